A* accepts the goal the moment it is first discovered as a neighbour, so on maps with uneven step costs or turn penalties it often returns a noticeably more expensive route than one it would have found a few expansions later. That early exit is fast and suits most current callers, but some path queries need the best route the search can produce. A movement method should be able to opt in to accepting the goal only when it is actually expanded. The current fast behaviour should stay the default, so existing searches keep the same results.

Today the search ends in AStarTestNode. When a tile in the Init state is first opened, it gets its G, H, parent and Open state, is pushed onto the heap, and if IsArrive holds for it, m_EndNode is set right away. AStarFindNode returns m_EndNode == null, so the do/while in Search stops after the current expansion finishes its neighbours, and the path is traced back from that freshly opened node. The comment there admits it plainly: the goal is accepted before it is ever popped.

The cost of that shortcut is that the goal keeps whatever parent happened to reach it first. The Open branch of AStarTestNode is able to re-parent a node when a strictly cheaper route shows up, turn penalty included, but the goal never gets that chance because the loop has already stopped. With GetG varying by tile and direction and GetGOnTurn adding to turns, the first route that touches the goal can be much worse than the cheapest one.

Take a method with a heuristic of 0, orthogonal steps costing 10, diagonal steps 14, a turn penalty of 5, and stepping east out of (1,0) costing 50. Start at (0,0), goal at (2,0). If (1,0) is expanded before the goal has been reached another way, its east neighbour (2,0) is opened with G 60 and accepted at once, giving [(0,0), (1,0), (2,0)] at cost 60. If instead the goal is left open, expanding (1,1), opened from the start with G 14, reaches (2,0) diagonally; the step back from (1,1) to the start is (-1,-1) and from (2,0) to (1,1) is (-1,1), so the penalty applies and the new G is 14 + 14 + 5 = 33. That is less than 60, so the Open branch re-parents the goal and sifts it up. When it later comes off the open list, the path is [(0,0), (1,1), (2,0)] at cost 33.

I want this as an opt-in on AStarMethod, not a new Search parameter. The method already owns everything about how a search judges cost and arrival, and the callers build one method object per kind of query and pass it through Search with an optional maxStep. A virtual bool property defaulting to false keeps every existing subclass compiling and behaving exactly as now, and a subclass that needs the better route overrides it. I call it ArriveOnExpand. A Search overload would multiply the already paired List and out-array entry points, and the out-array one just forwards to the List one anyway.

Search reads the flag once into a static m_ArriveOnExpand, next to where it resets m_EndNode, so the hot loop does not call a virtual getter for every neighbour. The read sits after the null check on m_Method and after the early return for a start that already satisfies IsArrive, so neither of those paths changes.

In AStarFindNode, right after popping a node and closing it, I check the flag and IsArrive on that node. If both hold, m_EndNode becomes that node and the function returns false without expanding its neighbours, which ends the loop just as before. The start node can never trigger this, because Search already returned when IsArrive(start) was true. In AStarTestNode the discovery-time acceptance gets a guard on the flag, so in expand mode a goal is pushed and stays open like any other node, and the existing Open-branch relaxation is what improves its route. The comments on m_EndNode, on the discovery check and on the Open branch need to say this, since each would otherwise describe only the old rule.

A few edge cases matter. Nodes are keyed by tile alone, while the turn penalty depends on the incoming direction, so even in expand mode the result is the best route the search finds, not a proof of optimality. I keep the claims in the comments to that. Expand mode also touches more tiles before stopping, and AStarFindNode stops once m_Nodes.Count exceeds a positive m_MaxStep. So a capped search can run out while the goal is still open. Then m_EndNode stays null, the fallback in Search picks the lowest-H node (quite possibly the open goal itself), fills the path, and returns false. This matches how a capped search already reports a partial result, and I leave it as is.

Nothing else has to change. ClearNode still recycles every node and empties the heap, and the path reversal and return value in Search only look at m_EndNode and the parent chain. m_ArriveOnExpand does not need resetting at the end, because every search that reaches the loop overwrites it first. Since the state is static, overlapping searches are still not allowed, but that was already the rule.

A test should pin down both modes on the same map. With the weighted example above, the default method should still return the 60-cost route through (1,0) and true. A subclass that overrides ArriveOnExpand to true should return the route through (1,1) and true. A second case should cap maxStep low enough that the goal is opened but never popped in expand mode, and check that Search returns false while the fallback path still follows the parent chain. A third should confirm that a start already on the goal returns true with an empty path in both modes.

@@ -52,6 +52,14 @@
     // 是否到达终点
     public abstract bool IsArrive(Vector2Int point);
 
+    /// <summary>
+    /// When false (the default) a tile that satisfies IsArrive ends the search as soon as it is
+    /// first discovered, which is fast but keeps whatever route happened to reach it first.
+    /// When true the goal is only accepted once it is popped from the open list, so cheaper
+    /// routes found while it is still open can re-parent it first.
+    /// </summary>
+    public virtual bool ArriveOnExpand => false;
+
     // 获取一个点相邻点
     public virtual Vector2Int GetNeighbor(Vector2Int point, Direction8 direction)
     {
@@ -78,10 +86,15 @@
     private static int m_MaxStep;
     private static Vector2Int m_Start;
     /// <summary>
-    /// Set when AStarTestNode first opens a tile that satisfies IsArrive; a non-null value stops
-    /// the expansion loop.
+    /// Set when AStarTestNode first opens a tile that satisfies IsArrive or, when the method's
+    /// ArriveOnExpand is true, when AStarFindNode pops such a tile; a non-null value stops the
+    /// expansion loop.
     /// </summary>
     private static AStarNode m_EndNode;
+    /// <summary>
+    /// ArriveOnExpand of the current method, read once at the start of each search.
+    /// </summary>
+    private static bool m_ArriveOnExpand;
 
     private static List<Vector2Int> tempPath = new List<Vector2Int>();
 
@@ -115,6 +128,7 @@
         
         m_Start = start;
         m_EndNode = null;
+        m_ArriveOnExpand = m_Method.ArriveOnExpand;
         var startNode = GetNode(start);
         startNode.G = 0;
         startNode.H = m_Method.GetH(start);
@@ -217,6 +231,14 @@
 
         AStarNode node = m_AStarOpen.Pop();
         node.state = AStarNodeState.Close;
+        if (m_ArriveOnExpand && m_Method.IsArrive(node.tile))
+        {
+            // In expand mode the goal is only accepted here, once it comes off the open list, so
+            // any cheaper route that reached it while it was open has already re-parented it.
+            m_EndNode = node;
+            return false;
+        }
+
         // Tries each Direction8 value from Up up to, but excluding, Max.
         for (var dir = Direction8.Up; dir < Direction8.Max; dir++)
         {
@@ -251,9 +273,9 @@
                 nd.parent = parent;
                 nd.state = AStarNodeState.Open;
                 m_AStarOpen.Push(nd);
-                // The goal is accepted as soon as it is first discovered, before it is ever
-                // popped.
-                if (m_Method.IsArrive(point))
+                // By default the goal is accepted as soon as it is first discovered, before it is
+                // ever popped; in expand mode it stays open and is judged in AStarFindNode.
+                if (!m_ArriveOnExpand && m_Method.IsArrive(point))
                 {
                     m_EndNode = nd;
                 }
@@ -261,7 +283,8 @@
                 break;
             case AStarNodeState.Open:
                 // An open node is re-parented only when the new route, turn penalty included, is
-                // strictly cheaper; its F has then dropped, so it is sifted toward the top.
+                // strictly cheaper; its F has then dropped, so it is sifted toward the top. In
+                // expand mode this is also how a goal still waiting in the heap gets a better route.
                 if (nd.G > parent.G + g)
                 {
                     nd.G = parent.G + g;
